The fake shadow always starts fading once it has shrunk to half size, and that point is fixed in code. Designers need to choose per shadow, in the Inspector, how early or late the fade begins. Existing shadows must look the same as today.

The shadow's size and its transparency both come from fakeRate, which is 1 minus distance over MaxDistance. The scale follows it all the way, but alpha is only written when fakeRate is below 0.5, and it is then fakeRate times 2. Those two literals are one decision written twice: the rate where fading begins, and the factor that makes alpha 1 at that rate. With MaxDistance as the only range control, moving the fade also changes how fast the shadow shrinks.

I want a single value that drives both the comparison and the slope, so alpha is fakeRate divided by that value. Two separate settings, a threshold and a multiplier, could disagree and make alpha jump when the fade begins. A public field beside Parent fits, since this is a per-object look setting, with a 0 to 1 slider to keep it sensible. I leave it out of the data-driven properties for now; whether level data should carry it still has to be checked. BerialHandAi and MoveBackAi only hold a reference to this component, so they compile as before.

The default of 0.5 keeps today's result. With MaxDistance 8 and a distance of 6, the rate is 0.25 and alpha is 0.5 both before and after. With the start set to 0.25, a distance of 5 gives a rate of 0.375: today that writes alpha 0.75, while the new lines leave alpha alone. At distance 7 the rate is 0.125, so alpha goes from 0.25 today to 0.5.

At the ends of the slider, 1 makes alpha equal the rate as soon as Parent is above the shadow and no closer than the near cutoff, and 0 means no fade. The division is safe at 0, because inside the distance check the rate stays above 0 and the branch is never entered. Above the start, alpha keeps its last written value, as it does now, so lowering the slider mid-fade can leave a partly faded colour. A test should pin the default at distance 6, a custom start on both sides of its threshold, and the 0 case.

@@ -24,6 +24,14 @@
         private float _maxDistance = 8.0f;
         public GameObject Parent;
         /// <summary>
+        /// The size rate below which the shadow starts to fade. At 1 it fades over the whole
+        /// range, at 0.5 from half size on, and at 0 it only shrinks and never fades.
+        /// </summary>
+        [Tooltip("Size rate below which the shadow starts to fade. 0 turns the fade off.")]
+        [Range(0f, 1f)]
+        public float FadeStartRate = 0.5f;
+
+        /// <summary>
         /// This is derived only in the MaxDistance setter. Serialization fills _maxDistance
         /// directly and leaves this field at 0, so until the setter runs only negative distances
         /// are skipped.
@@ -171,14 +179,15 @@
 
                 // Example: with MaxDistance 8 and a distance of 2, fakeRate is 0.75, so the shadow
                 // is 75% size with its alpha unchanged. A distance of 6 gives 0.25, so the shadow
-                // is 25% size at alpha 0.5.
+                // is 25% size at alpha 0.5. Both alphas assume the default FadeStartRate of 0.5.
                 var fakeRate = 1 - distance / MaxDistance;
                 transform.localScale = _oriScale * fakeRate;
-                if (fakeRate < 0.5)
-                {
-                    // Alpha is written only here, as twice the rate, so it goes from 1 at half
-                    // distance down to 0 at MaxDistance.
-                    _render.color = new Color(_render.color.r, _render.color.g, _render.color.b, fakeRate * 2f);
+                if (fakeRate < FadeStartRate)
+                {
+                    // Alpha is written only here, relative to FadeStartRate, so it goes from 1
+                    // where the fade starts down to 0 at MaxDistance. A FadeStartRate of 0 never
+                    // gets here, because fakeRate is above 0 within range.
+                    _render.color = new Color(_render.color.r, _render.color.g, _render.color.b, fakeRate / FadeStartRate);
                 }
 
             }
